A formula stores its check items as a comma-separated list of row ids, and all we can get from that today is the raw text or a joined string of item names. A screen that wants the actual items has to load every item for the code and match the ids itself, losing the formula's order.

Please make it possible to pass a formula's id list, with the code and FC, and get back the matching check items in the order the formula lists them. Disabled and deleted items should be left out, and no match should give null, as in the existing item lookup. Existing lookups must keep returning what they do now.

The item lookup, GetCheckItemByZrCode, selects every row for a ZrCode and FC with Status=1 and IsDel=0, ordered by OrderNumber. GetCheckItemFormulaInUse does know how to relate a formula's CheckItemRowIDs to items, but it uses that only inside a subquery that flattens the items into a CheckItemNames string. Nothing in between gives back real T_CK_CheckItem objects for one formula. A caller holding an id list can only load everything and sort it out in memory, which means repeating the comma handling that the SQL already gets right.

The natural input is the id text itself rather than a formula name. GetCheckItemFormulaInUse selects every column of T_CK_CheckItemFormula, so each of its rows already carries CheckItemRowIDs, and GetCheckItemByFormula looks a formula up by name and probably hands the same text out in its tuple. Taking the text serves both routes and avoids looking up a formula the caller already has. So I add GetCheckItemByRowIDs, with the ZrCode, the id text and the FC as arguments.

For the matching I want the rule that is already there, not a second one. The charindex expression puts commas around both RowID and the list, so a match is exact. I move it into RowIdPosition, which takes the SQL expression for the list: the column name in the formula query, a quoted literal in the new lookup. Splitting the text in C# into an IN list would also find the rows, but it would lose the order and need its own parsing. The charindex result is a position, so the same expression serves as the filter when compared with zero and as the sort key.

Take ZrCode "A1" and the list "12,3", where item 3 has a lower OrderNumber than item 12. Today GetCheckItemByZrCode returns all active items of A1, with 3 ahead of 12 and every unrelated item mixed in. With the new lookup the searched text is ",12,3,": item 12 is found at position 1 and item 3 at position 4, so the result is exactly 12 and then 3. An item with RowID 1 looks for ",1,", gets 0 and stays out, although the digit 1 does occur in the list.

The two item lookups differ only in an extra condition and the sort, so both go through a private QueryCheckItems. For GetCheckItemByZrCode the extra condition is empty and the sort is OrderNumber, which produces the same SQL text as now, run through the same QueryTableWithArrayByte and mapped in the same way. FormCheckItemSearch and TrustCommonInfoForm both call it with a code and ApplicationData.FC1, and neither has to change. The subquery in GetCheckItemFormulaInUse also comes out character for character the same, because RowIdPosition keeps the odd spacing and the parentheses around the list.

A few inputs need a decision. A null, empty or whitespace list returns null at once, since no item can match it and the query would be wasted. An id repeated in the list yields its item once, at its first position, because charindex reports only the first occurrence. A list with spaces after the commas, such as "3, 12", would miss item 12; the names query behaves the same way today, so I keep the two consistent instead of trimming in one place only.

Disabled and deleted items need care, because here the new lookup and CheckItemNames can disagree. The names subquery has no Status or IsDel condition, so a formula may still show the name of an item that the new lookup leaves out. I think that is right for code about to use the items, and it follows the existing item lookup, but the comment on the method has to say it so that nobody assumes the counts are equal. The ZrCode and FC conditions apply too, so an id belonging to another code is ignored.

A test should pin down the order with "12,3" against items whose OrderNumber runs the other way, the exact match with RowID 1 present, a disabled item in the list being skipped, and null for both a blank list and one that matches nothing. It is also worth comparing the SQL text for GetCheckItemByZrCode and GetCheckItemFormulaInUse before and after, since both are meant to stay identical. That RowID comes through ltrim cleanly is something the names query already depends on, so the new lookup adds no fresh assumption about the column.

@@ -3,6 +3,7 @@
  * through SQLObbeVik. Each value quoted into the SQL passes through SqlText first.
  * ProcessThirdPartyName takes items that were already loaded and changes their CheckItemAlias in
  * place.
+ * GetCheckItemByRowIDs turns the id list stored on a formula back into check items.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,20 @@
     {
         public List<T_CK_CheckItem> GetCheckItemByZrCode(string ZrCode, string fc)
         {
-          var sql = $"select * from T_CK_CheckItem where ZrCode='{SqlText(ZrCode)}' and Status=1 and IsDel=0 AND FC='{SqlText(fc)}' order by OrderNumber";
-         var dt=SQLObbeVik.QueryTableWithArrayByte(sql);
-            // No matching rows yields null, not an empty list.
-            if(dt != null && dt.Rows.Count > 0) { return new DTOAutoMapper<T_CK_CheckItem>().FillModel(dt); }
-            return null;
+            return QueryCheckItems(ZrCode, fc, "", "OrderNumber");
+        }
+
+        /// <summary>
+        /// Loads the items named in a formula's CheckItemRowIDs text, in the order the text lists
+        /// them. Disabled and deleted items are left out, so there can be fewer items than ids.
+        /// Returns null when the text is blank or nothing matches.
+        /// </summary>
+        public List<T_CK_CheckItem> GetCheckItemByRowIDs(string ZrCode, string checkItemRowIDs, string fc)
+        {
+            if (string.IsNullOrWhiteSpace(checkItemRowIDs)) return null;
+            // The position in the list is both the filter and the sort key.
+            string position = RowIdPosition($"'{SqlText(checkItemRowIDs)}'");
+            return QueryCheckItems(ZrCode, fc, $" and {position}>0", position);
         }
 
         public Tuple<string, string> GetCheckItemByFormula(string zrCode, string formulaName, string fc)
@@ -41,10 +51,9 @@
         }
         public System.Data.DataTable GetCheckItemFormulaInUse(string ZrCode, string fc)
         {
-            // Commas around RowID and the id list make the match exact: for "3,12", ",3,12,"
-            // contains ",12," but not ",1,". for xml path joins the ",name" pieces, and stuff
-            // drops the leading comma.
-            string sql = "SELECT *,(select stuff((select ','+CheckItemName from T_CK_CheckItem where charindex(','+ltrim(RowID)+',' ,','+ (CheckItemRowIDs)+',')>0 for xml path('')),1,1,'')) " +
+            // for xml path joins the ",name" pieces, and stuff drops the leading comma.
+            string sql = "SELECT *,(select stuff((select ','+CheckItemName from T_CK_CheckItem where " +
+                RowIdPosition("CheckItemRowIDs") + ">0 for xml path('')),1,1,'')) " +
                 "\r\n                as 'CheckItemNames' from T_CK_CheckItemFormula";
             sql += string.Format(" where Status=1 and ZrCode='{0}' AND FC='{1}' and isdel=0 order by OrderNumber", SqlText(ZrCode), SqlText(fc));
             return SQLObbeVik.QueryTable(sql);
@@ -81,6 +90,25 @@
         private string joinCheckItemGuids(List<T_CK_CheckItem> items) => string.Join("','", items.Select(x => SqlText(x.CheckItemGuid)).ToArray());
 
         /// <summary>
+        /// Loads the active items of a ZrCode. condition is empty or SQL starting with " and ".
+        /// </summary>
+        private List<T_CK_CheckItem> QueryCheckItems(string zrCode, string fc, string condition, string orderBy)
+        {
+            var sql = $"select * from T_CK_CheckItem where ZrCode='{SqlText(zrCode)}' and Status=1 and IsDel=0 AND FC='{SqlText(fc)}'{condition} order by {orderBy}";
+            var dt = SQLObbeVik.QueryTableWithArrayByte(sql);
+            // No matching rows yields null, not an empty list.
+            if (dt != null && dt.Rows.Count > 0) { return new DTOAutoMapper<T_CK_CheckItem>().FillModel(dt); }
+            return null;
+        }
+
+        /// <summary>
+        /// SQL for the position of RowID in a comma-separated id list, 0 when it is absent.
+        /// idList is itself SQL: a column name or a quoted literal. Commas around RowID and the
+        /// list make the match exact: for "3,12", ",3,12," contains ",12," but not ",1,".
+        /// </summary>
+        private static string RowIdPosition(string idList) => $"charindex(','+ltrim(RowID)+',' ,','+ ({idList})+',')";
+
+        /// <summary>
         /// Doubles each apostrophe, so a'b becomes a''b; null stays null and interpolates as empty
         /// text.
         /// </summary>
